Tags read for a connection component come back in whatever order the database happens to return them, so a list of tags can shuffle between two reads of the same data. Let a caller ask for the tags sorted by tag number or by tag text, whether it reads by component alone or with its own criteria. The sorted result must be repeatable even when two tags share a number or text. Sorting is opt-in: callers that ask for nothing must send exactly the query they send today. An unrecognised sort choice should be refused.

The command builds its query text once, in the constructor, and stores it in _executeSql. With only a component it joins the SELECT and whereSql; with criteria it joins the SELECT and the caller's text. Neither form adds an ORDER BY, and Load simply buffers what the inherited Get yields with ToList. SQL Server promises no order for such a query. The rows often arrive in key order, but a different plan or index can change that at any time.

This matters because the order travels outwards. The command that reads connection components puts these rows straight into each component's ConnectionComponentTags with AddRange, for both Get and Load, so whatever order the database picks becomes the order of that list. A caller using the criteria form could write an ORDER BY at the end of its text, but the component-only form offers no such opening, and its WHERE text is fixed.

I want the order chosen by a small enum, ConnectionComponentTagOrder, with Unordered, TagNumber and Tag. A free-text order argument would be more flexible, but it would make every caller repeat column names, and the two useful orders are already clear from what the command reads. Sorting the list in memory after ToList is the other candidate. I prefer the database, because the query text is where this class already expresses what it wants, and the text sort then follows the column's collation like any other comparison in the database.

Each sorted form ends with ConnectionComponentTagID as a second key. Take three rows for one component: ID 7 with number 2, ID 4 with number 1 and ID 9 with number 2. Today they may come back as 7, 4, 9 or in any other sequence. Ordered by number they come back as 4, 7, 9 every time, because the ID settles the tie between 7 and 9. Without that second key the two rows numbered 2 could still swap places. This relies on the ID being unique per row, which its name strongly suggests.

Existing callers must not notice anything. I keep both present constructors with their signatures and let them pass Unordered to new overloads that take the order. OrderSql returns an empty string for Unordered, so criteria of "WHERE [TagNumber] > 3" still gives the SELECT, a space and that same text, character for character. With TagNumber the same criteria are followed by a line break and ORDER BY on TagNumber and then the ID. Overload resolution stays unambiguous, since a string and an enum in second position cannot be confused, and a null second argument still binds to the string.

The criteria form has one real limit. If the caller's text already ends in its own ORDER BY and it also asks for TagNumber or Tag, the query holds two ORDER BY clauses and the server rejects it. I considered searching the criteria for the words, but a subquery or a quoted value can contain them legitimately, so a search would refuse valid text. A comment at the point where the two are joined states the rule instead. Callers that leave the order out can go on placing an ORDER BY in their criteria.

The order clauses begin on a new line, like whereSql, so they stay separate from the last word of the criteria. They add no parameter, so @ConnectionID remains the only one the component-only form needs. An enum variable can hold a number with no name, for example through a cast, and treating that as unordered would quietly hide a mistake. OrderSql therefore throws ArgumentOutOfRangeException for it. In the criteria form the check for missing criteria still runs first, so that InvalidOperationException keeps its precedence.

Two details of the sort depend on the table. If TagNumber is stored as text, 10 sorts before 2, so the column type is worth checking before anyone relies on numeric order. Rows with a null number or tag come first, which is how SQL Server sorts nulls ascending. Both seem acceptable for an opt-in order, and neither affects callers that leave it out.

Tests should pin the query text for both forms with no order given and with Unordered, and show the two are equal. Against a database, a component with two tags sharing a number should come back in ID order within that number, and the same should hold for shared tag text. One more test should cast an undefined value to the enum and expect the exception. The file's opening comment describes the two query forms, so it gains a sentence on the order.

@@ -2,7 +2,8 @@
  * Reads ConnectionComponentTag rows (tag text, tag number, component type) for a connection
  * component. With only a component, the query filters on ConnectionComponentID. With criteria,
  * that text follows the SELECT instead. Get and Load run the stored _executeSql through the
- * inherited Get and return a list.
+ * inherited Get and return a list. Either form can take a ConnectionComponentTagOrder, which
+ * adds an ORDER BY at the end of the query. Without one the row order is up to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
+    public enum ConnectionComponentTagOrder
+    {
+        Unordered,
+        TagNumber,
+        Tag
+    }
+
     public class ReadConnectionComponentTagCommand : ReadCommand<ConnectionComponentTag>
     {
         #region Fields
@@ -29,23 +37,43 @@
                 WHERE [ConnectionComponentTag].[ConnectionComponentID] = @ConnectionID
                 ";
 
+        // The ID comes last in both orders, so that equal numbers or tags keep a fixed sequence.
+        readonly string orderByTagNumberSql = @"
+                ORDER BY [ConnectionComponentTag].[TagNumber], [ConnectionComponentTag].[ConnectionComponentTagID]
+                ";
+
+        readonly string orderByTagSql = @"
+                ORDER BY [ConnectionComponentTag].[Tag], [ConnectionComponentTag].[ConnectionComponentTagID]
+                ";
+
         #endregion //Fields
 
         #region Constructor
 
-        public ReadConnectionComponentTagCommand(IConnectionComponent parent, string criteria) : base(parent)
+        public ReadConnectionComponentTagCommand(IConnectionComponent parent, string criteria)
+            : this(parent, criteria, ConnectionComponentTagOrder.Unordered)
+        {
+        }
+
+        public ReadConnectionComponentTagCommand(IConnectionComponent parent, string criteria, ConnectionComponentTagOrder order) : base(parent)
         {
             // The criteria must be a full clause starting with WHERE, because it is joined
             // straight after the SELECT. A null or "" value throws InvalidOperationException, so
             // no query text is stored.
             if (string.IsNullOrEmpty(criteria))
                 throw new InvalidOperationException($"Criteria cannot be null for the {nameof(ConnectionComponentTag)} ReadCommand.");
-            _executeSql = selectSql + " " + criteria;
+            // Criteria with an ORDER BY of their own can only be combined with Unordered.
+            _executeSql = selectSql + " " + criteria + OrderSql(order);
         }
 
-        public ReadConnectionComponentTagCommand(IConnectionComponent source) : base(source)
+        public ReadConnectionComponentTagCommand(IConnectionComponent source)
+            : this(source, ConnectionComponentTagOrder.Unordered)
         {
-            _executeSql = selectSql + " " + whereSql;
+        }
+
+        public ReadConnectionComponentTagCommand(IConnectionComponent source, ConnectionComponentTagOrder order) : base(source)
+        {
+            _executeSql = selectSql + " " + whereSql + OrderSql(order);
         }
 
         #endregion //Constructor
@@ -72,6 +100,25 @@
         }
 
         #endregion //Public
+
+        #region Private
+
+        string OrderSql(ConnectionComponentTagOrder order)
+        {
+            switch (order)
+            {
+                case ConnectionComponentTagOrder.Unordered:
+                    return string.Empty;
+                case ConnectionComponentTagOrder.TagNumber:
+                    return orderByTagNumberSql;
+                case ConnectionComponentTagOrder.Tag:
+                    return orderByTagSql;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, $"Unknown order for the {nameof(ConnectionComponentTag)} ReadCommand.");
+            }
+        }
+
+        #endregion //Private
         #endregion //Methods
     }
 }
